The client events object of the text editor only lets a handler be read or assigned through one property per event. Page code that holds event names as data, such as a settings table, has to write its own mapping, and the invalid value event has a different name on the client than on the server. Handlers should be readable and assignable by event name, singly or as a set, and the assigned ones should be listable. Case is ignored, either name of the invalid value event works, and an unknown or repeated event is rejected before anything changes. Only the fifteen events declared here are covered; derived editors can contribute theirs. Existing properties and saved view state stay as they are.

Every client event in this class is a string property whose accessors pass a fixed index to GetProperty and SetProperty. ValueChanging, for example, reads and writes slot ValueChangingID, which is 3. That suits markup and hand-written code, where the event is known when the line is written. It gives no help to code that learns the event name at run time, because nothing public turns a name into a slot.

Such code has two options today, and both are poor. It can hold a switch over fifteen names that repeats what _namesLocal already records, or it can use reflection on the property names. Reflection also has a trap: the client name in _namesLocal is "InvalidValue", while the server property is InvalidValueEntered. Looking up a property called "InvalidValue" finds nothing, so the handler is lost unless the caller knows about that one exception.

The information needed is already here. _namesLocal lists the names in the same order as the ID constants, and the constants are consecutive, starting at 3. A name's position plus ValueChangingID is therefore its slot. "ValueChanged" is at position 1 and gives 4, "InvalidValue" is at position 13 and gives 16, and "CustomButtonClick" is at position 14 and gives 17. These match the declared constants.

I build a static dictionary from that array once, and add "InvalidValueEntered" as a second key for InvalidValueID. Deriving the map from _namesLocal is better than writing a second list of names and IDs, because a second list could drift from the first. The cost is that the numbering must stay consecutive, so I state that beside the constants. Static fields initialise in textual order, so the dictionary has to be declared after _namesLocal, and a comment says so.

The names compare with StringComparer.OrdinalIgnoreCase. Attribute names in ASP.NET markup ignore case, so someone moving a name from a page into a settings table would expect "valuechanged" to work. No two of the fifteen names differ only by case, so the looser comparison creates no ambiguity. An ordinal comparer also keeps the result independent of the server's culture.

The public surface is a small group of methods. GetHandler and SetHandler work on one event, HasEvent tests a name, SetHandlers takes a dictionary, and GetAssignedHandlers returns what is set. I choose methods over an indexer or a new property because this type is edited in the designer and persisted through its properties. A new public property could appear there or be written into markup, whereas a method cannot.

As an example, take the pair "InvalidValue" and "onBad". Under the present lines the caller must translate the name and assign InvalidValueEntered itself. With SetHandler the dictionary yields 16 and SetProperty(16, "onBad") runs, which is the same call the property setter for that slot makes. Reading back through GetHandler with either name then goes to slot 16 as well. The value is passed on untouched, so null or an empty string has the same effect as assigning it to the property.

An unknown name needs a clear answer. If the caller passes "ValueChangd", FindEventIndex returns -1, and handing that to SetProperty would be wrong. RequireEventIndex stops it with an ArgumentException that quotes the name. Ignoring the name silently would be worse, since a mistyped setting would leave a page with a handler that never fires. Code that is unsure of a name can call HasEvent, which returns false for a null name too.

SetHandlers has a further concern, because a set with one bad name should not be half applied. It resolves all keys first and writes only when every key has a slot. Given "KeyDown" and "KeyDwn", the exception comes before KeyDown is touched. Since one event can now be spelled in more than one way, the same pass rejects a set that holds both "InvalidValue" and "InvalidValueEntered". Otherwise the winner would depend on the enumeration order of the caller's dictionary.

GetAssignedHandlers lists only events with a non-empty handler and uses the client names as keys, so an assigned InvalidValueEntered comes back under "InvalidValue". SetHandlers accepts that key, so the result can be copied from one editor to another. It does not clear events that are set on the target but absent from the source. I note this in the documentation of SetHandlers, because a caller copying handlers might expect a full replacement.

Derived classes need attention, because DatePickerClientEvents extends this class and the text editor's ClientEvents property is virtual. That class probably appends its own events from slot NumberOfProperties, which is 18, onwards. The lookup here cannot know them, so FindEventIndex and GetEventNames are protected and virtual, and a derived class can add its names and slots. Until it does, its own events are rejected by name, while the inherited fifteen work. The slots that belong to ClientEventsBase are left out as well, because this class does not define their names.

I considered making the events reachable by turning the ID constants into a public enum. That would expose the view-state numbering to callers and still leave them to parse strings. Names are what the callers hold, so names are the better key. Everything that touches storage stays put: the constants keep their values, NumberOfProperties remains 18, and _namesLocal keeps its content and order. Saved view state therefore lines up as before. PostBackAction works on the index, so a handler assigned by name follows the same postback rules as one assigned by property.

One point still has to be checked, which is whether ClientEventsBase or DatePickerClientEvents already has a member with one of the new method names. A clash would probably show up as a hiding warning when the project is built. The two added using directives bring in only standard types, ArgumentException, StringComparer and the generic collections, and the properties do not refer to any of them.

Tests should pin the map to the properties, since that is where a mistake would hide. For each of the fifteen names, a test assigns a distinct handler by name and reads it from the matching property, then does the reverse. Further cases cover both spellings of the invalid value event, a lower-case name, and an unknown name. For sets, one test checks that a bad key leaves an earlier handler unchanged, another that duplicate spellings are refused, and a last one that a fresh object lists no handlers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Drawing.Design;
 using Infragistics.Web.UI.Framework;
@@ -6,6 +8,13 @@
 namespace Infragistics.Web.UI.EditorControls
 {
 	// CLASS: TextEditorClientEvents
+	/// <summary>
+	/// Holds the names of the client-side event handlers of a WebTextEditor.
+	/// </summary>
+	/// <remarks>
+	/// Each event has its own property. When the name of an event is only known at run time, its
+	/// handler can be reached with GetHandler and SetHandler instead.
+	/// </remarks>
 	public class TextEditorClientEvents : ClientEventsBase
 	{
 		// MEMBERS
@@ -18,7 +27,9 @@
 		const int ValueChangingID						= 3;
 		/// <summary>
 		/// These indexes continue from 3, below which the slots are taken by ClientEventsBase; they
-		/// address the view-state array, so an existing value must never be renumbered.
+		/// address the view-state array, so an existing value must never be renumbered. The lookup by
+		/// event name adds a position in _namesLocal to ValueChangingID, so they must also stay
+		/// consecutive.
 		/// </summary>
 		const int ValueChangedID						= 4;
 		const int TextChangedID							= 5;
@@ -35,7 +46,8 @@
 		const int InvalidValueID						= 16;
 		const int CustomButtonClickID					= 17;
 		/// <summary>
-		/// Counts the fifteen IDs 3 to 17 and must match the length of _namesLocal.
+		/// Counts the fifteen IDs 3 to 17 and must match the length of _namesLocal. These are also
+		/// the IDs which FindEventIndex resolves, unless a derived class adds its own.
 		/// </summary>
 		const int NumberOfPropertiesLocal				= 15;
 		//
@@ -46,6 +58,10 @@
 		// IF ANY PROPERTIES ARE GOING TO BE ADDED TO THE END OF THE VIEWSTATE ARRAY, THEY SHOULD BE ADDED *IN_A_DIFFERENTLY_NAMED_CLASS* THAT IS #DERIVED FROM THIS ONE, and simply appended to the viewstate in the derived class; unless they're just going to be added to the end of this class (which is historically correct), in which case they need to be appended to the last #defined property in this class; can only just once append stuff to the same class, but can safely #derive yet another class!!!!!!!
 		// IF ANY PROPERTIES ARE GOING TO BE ADDED TO THE END OF THE VIEWSTATE ARRAY, THEY SHOULD BE ADDED *IN_A_DIFFERENTLY_NAMED_CLASS* THAT IS #DERIVED FROM THIS ONE, and simply appended to the viewstate in the derived class; unless they're just going to be added to the end of this class (which is historically correct), in which case they need to be appended to the last #defined property in this class; can only just once append stuff to the same class, but can safely #derive yet another class!!!!!!!
 		//
+		/// <summary>
+		/// First index that is free for a derived class. A derived class which appends events should
+		/// also override FindEventIndex and GetEventNames, so that they can be reached by name.
+		/// </summary>
 		protected const int NumberOfProperties = 18;
 		
 		#endregion // Constants
@@ -86,7 +102,8 @@
 		public string ValueChanging
 		{
 			// The getter and setter pass the index into the shared property array of the base
-			// class; the same index feeds PostBackAction.
+			// class; the same index feeds PostBackAction and is what FindEventIndex returns for
+			// the name of the event.
 			get { return GetProperty(ValueChangingID); }
 			set { SetProperty(ValueChangingID, value); }
 		}
@@ -258,6 +275,10 @@
 		/// When overriden in a derived class, the clientside event handler would be called whenever the textfield becomes empty (WebTextEditor only), or an attempt to
 		/// enter an invalid value has been performed.
 		/// </p>
+		/// <p class="body">
+		/// The client-side name of this event is "InvalidValue". GetHandler, SetHandler and SetHandlers
+		/// accept that name as well as "InvalidValueEntered".
+		/// </p>
 		/// </remarks>
 		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v11.1, Version=11.1.20111.1006, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		[LocalizedDescription("LD_TextEditorClientEvents_InvalidValue")]
@@ -376,6 +397,87 @@
 
 
 		// METHODS
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the client-side event handler that is assigned to the event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the event, for example "ValueChanged". Case is ignored.</param>
+		/// <returns>The value which the property of that event returns.</returns>
+		/// <exception cref="ArgumentException">There is no event with that name.</exception>
+		public string GetHandler(string eventName)
+		{
+			return GetProperty(RequireEventIndex(eventName, "eventName"));
+		}
+
+		/// <summary>
+		/// Assigns a client-side event handler to the event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the event, for example "ValueChanged". Case is ignored.</param>
+		/// <param name="handler">The value to assign, as it would be assigned to the property of that event.</param>
+		/// <exception cref="ArgumentException">There is no event with that name.</exception>
+		public void SetHandler(string eventName, string handler)
+		{
+			SetProperty(RequireEventIndex(eventName, "eventName"), handler);
+		}
+
+		/// <summary>
+		/// Assigns several client-side event handlers, keyed by the names of their events.
+		/// </summary>
+		/// <remarks>
+		/// Events which are not in the dictionary keep their handlers. If any name is rejected, no
+		/// handler is changed at all.
+		/// </remarks>
+		/// <param name="handlers">Event names and the handlers to assign to them.</param>
+		/// <exception cref="ArgumentException">
+		/// A name is unknown, or two names stand for the same event.
+		/// </exception>
+		public void SetHandlers(IDictionary<string, string> handlers)
+		{
+			if (handlers == null)
+				throw new ArgumentNullException("handlers");
+
+			// Resolve all names before the first assignment, so a bad name cannot leave the set half applied.
+			Dictionary<int, string> resolved = new Dictionary<int, string>();
+			foreach (KeyValuePair<string, string> entry in handlers)
+			{
+				int index = RequireEventIndex(entry.Key, "handlers");
+				if (resolved.ContainsKey(index))
+					throw new ArgumentException("The client event '" + entry.Key + "' is specified more than once.", "handlers");
+				resolved.Add(index, entry.Value);
+			}
+
+			foreach (KeyValuePair<int, string> entry in resolved)
+				SetProperty(entry.Key, entry.Value);
+		}
+
+		/// <summary>
+		/// Returns the handlers of all events that have one, keyed by the client-side names of the events.
+		/// </summary>
+		/// <returns>A new dictionary, which can be passed to SetHandlers of another editor.</returns>
+		public IDictionary<string, string> GetAssignedHandlers()
+		{
+			Dictionary<string, string> assigned = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string eventName in GetEventNames())
+			{
+				string handler = GetHandler(eventName);
+				if (!string.IsNullOrEmpty(handler))
+					assigned[eventName] = handler;
+			}
+			return assigned;
+		}
+
+		/// <summary>
+		/// Tells whether GetHandler and SetHandler accept the given event name.
+		/// </summary>
+		/// <param name="eventName">Name to test. Case is ignored.</param>
+		public bool HasEvent(string eventName)
+		{
+			return FindEventIndex(eventName) >= 0;
+		}
+		#endregion // Public Methods
+
+
 		#region Protected
 
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
@@ -393,6 +495,35 @@
 			}
 			return AutoPostBackFlag.Off;
 		}
+
+		/// <summary>
+		/// Returns the index of the property that holds the handler of the given event.
+		/// </summary>
+		/// <remarks>
+		/// A derived class with additional events should resolve their names here and pass all other
+		/// names to the base implementation.
+		/// </remarks>
+		/// <param name="eventName">Name of the event. Case is ignored.</param>
+		/// <returns>The index, or -1 if there is no event with that name.</returns>
+		protected virtual int FindEventIndex(string eventName)
+		{
+			int index;
+			if (eventName != null && _indexesByName.TryGetValue(eventName, out index))
+				return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the client-side names of the events which GetAssignedHandlers looks at.
+		/// </summary>
+		/// <remarks>
+		/// The list is a new one for each call, so a derived class can append its own names to the
+		/// result of the base implementation. FindEventIndex must resolve every name in it.
+		/// </remarks>
+		protected virtual IList<string> GetEventNames()
+		{
+			return new List<string>(_namesLocal);
+		}
 		#endregion
 
 
@@ -408,6 +539,31 @@
 							"MouseDown", "MouseUp", "MouseMove", "MouseOut", "Focus", "Blur", 
 							"Spin", "InvalidValue", "CustomButtonClick"};
 
+		/// <summary>
+		/// Property indexes by event name. It is built from _namesLocal and therefore must be
+		/// declared after it.
+		/// </summary>
+		private static readonly Dictionary<string, int> _indexesByName = CreateIndexesByName();
+
+		private static Dictionary<string, int> CreateIndexesByName()
+		{
+			Dictionary<string, int> indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < _namesLocal.Length; i++)
+				indexes.Add(_namesLocal[i], ValueChangingID + i);
+
+			// The property of this event is not named like the client event, so accept both names.
+			indexes.Add("InvalidValueEntered", InvalidValueID);
+			return indexes;
+		}
+
+		private int RequireEventIndex(string eventName, string paramName)
+		{
+			int index = FindEventIndex(eventName);
+			if (index < 0)
+				throw new ArgumentException("There is no client event named '" + eventName + "'.", paramName);
+			return index;
+		}
+
 		#endregion // Private Members
 
 	}
